StartServiceAsync can report success for the wrong process. If a service from earlier is still running, it answers the hub connection, and that earlier process is never killed. If the new service crashes on start, the method waits the full 20 seconds and then gives a misleading timeout. The method should succeed only for the process it started, and fail at once, with the exit code, when that process dies.

StartServiceAsync starts a new service process, stores it in _service and then tries to connect to the hub URL until a connection succeeds. It never checks whether the process it started is the one answering. When a test calls it while the previous service is still alive, the new process probably cannot bind the port and exits. The old one keeps answering, so the first ConnectAsync succeeds and the method returns. By then _service points at the dead new process. DisposeAsync only kills the processes held in _service and _standIn, so the earlier service outlives the fixture and its temp root.

The loop also ignores whether the process has exited. A service that fails at once, for example because the port from FreePort was taken in the meantime, gives refused connections. Those surface as HttpRequestException, so the loop makes 100 attempts × 200 ms = 20 s and then throws TimeoutException "The service did not start". That message hides the real cause.

I stop a still-running previous service before starting the new one. I kill its process tree and await WaitForExitAsync so the port is released, the same way DisposeAsync kills it. I chose this over throwing because the usual caller restarts only after ServiceExitedAsync has returned true. In that case _service has already exited and the guard does nothing. Inside the loop, each iteration first checks _service.HasExited. If it is true, the method throws an InvalidOperationException that carries ExitCode, so a crash fails on the next attempt and no longer runs out the 20 s. A process that keeps running but never accepts a connection still ends in the same TimeoutException. The loop comment has to say how the early exit is handled.

Take a previous service still running and a new one that exits with code 1. Today the connection reaches the old process and the method returns with no error, and the old process is leaked. With the fix the old process is stopped first, and the next attempt throws with exit code 1. A test could restart while the service is running and check that only one service process remains.

@@ -59,12 +59,22 @@
 
     public async Task StartServiceAsync()
     {
+        // A service still running from before would answer on the hub URL in place of the new one
+        // and would be left behind by DisposeAsync, so it is stopped first.
+        if (_service is { HasExited: false })
+        {
+            _service.Kill(entireProcessTree: true);
+            await _service.WaitForExitAsync();
+        }
         _service = Start(BinPath("002_MelviFen/src/Service", "MelviFen.Service"));
         // Retries up to 100 × 200 ms = 20 s. A refused connection while the process is still
-        // starting surfaces as HttpRequestException, and any other exception propagates. The first
-        // connection that succeeds is disposed at once.
+        // starting surfaces as HttpRequestException, and any other exception propagates. If the
+        // process exits before a connection succeeds, the start fails at once with its exit code.
+        // The first connection that succeeds is disposed at once.
         for (var i = 0; i < 100; i++)
         {
+            if (_service.HasExited)
+                throw new InvalidOperationException($"The service exited with code {_service.ExitCode} before it accepted a connection");
             try
             {
                 await using var connection = await ConnectAsync();
